The play settings panel prints bare values while it rebuilds the per-neighbour location rows: a system name and then three counts with no labels. Link names that don't resolve and start systems missing from the starmap are dropped silently. Overrides created just by opening the panel leave no trace either. The log should say clearly what happened.

Four unlabelled `Debug.Log` calls sit in `updateLocationSettingsList`. The first prints `startLocationSystem`, the second the old row count, and the third the count right after `locationSettingsItems.Clear()`, which is always 0. The last prints the final count. None of them says what it is. Meanwhile three things that matter happen silently. A link name that `findStarSystem` cannot resolve is skipped. A non-empty `startLocationSystem` that is not on the starmap produces no rows at all. A missing `StarSystemOverrideData` is created and appended to `testOverrides`, so merely showing the list changes the mission data.

I want one labelled message at the start of the rebuild that gives the start system and the number of rows being removed. The line after `Clear()` goes, because it can only print 0. I want a warning for each unresolved link and another when the start system name is set but not found. An empty name is the normal "Please select" state, so `string.IsNullOrEmpty` keeps that case quiet. I also want an info line when a default override is created, giving the system and its `populateItemsOwnerId`. The closing log should describe itself too. I'm keeping all of this inside `updateLocationSettingsList` rather than also touching `updateArriveViaOptions`. That method walks the same links and would warn a second time for the same broken link on every location change.

Everything here is `Debug.Log`/`Debug.LogWarning` only. Control flow, the rows built, and the order of `starSystemOverrides` stay exactly as before, so the assertion that rows read "Vega", "Altair" still holds. The comment that says unknown link names are skipped needs updating to mention the warning. Unity log output is not asserted anywhere, so a test would at most check that an unresolved link still yields no row while the other rows remain.

Take start system "Sol" with links "Vega", "Altair" and "Ghost", where "Ghost" is unknown and no overrides exist yet. Today the log shows "Sol", the previous count, "0" and "2". With the change it shows the rebuild message for 'Sol', a warning that 'Sol' links to unknown 'Ghost', two "created default override" lines, and finally "showing 2 location settings rows". If the start system is "Nowhere" and absent from the starmap, the log today shows "Nowhere", a count, "0" and "0". With the change it also warns that the start system was not found.

@@ -315,15 +315,13 @@
 			StarSystemData startSystem = campaignPackage.starmapData.findStarSystem(missionDataEditorController.missionData.testOverrides.startLocationSystem);
 
 
-			Debug.Log(missionDataEditorController.missionData.testOverrides.startLocationSystem);
-			Debug.Log(locationSettingsItems.Count);
+			Debug.Log("PlaySettingsController: rebuilding location settings for start system '" + missionDataEditorController.missionData.testOverrides.startLocationSystem + "', removing " + locationSettingsItems.Count + " existing rows");
 			for (int i = 0; i < locationSettingsItems.Count; i++) {
 				// Destroy is deferred until after the current update, but the list is cleared at
 				// once so the rebuild starts empty.
 				GameObject.Destroy(locationSettingsItems[i].gameObject);
 			}
 			locationSettingsItems.Clear();
-			Debug.Log(locationSettingsItems.Count);
 
 			if (startSystem != null) {
 				List<StarSystemData> systems = new List<StarSystemData>();
@@ -331,12 +329,14 @@
 
 				StarSystemData linkSystem;
 				// One row per neighbour of the start system that resolves; unknown link names are
-				// skipped.
+				// skipped with a warning.
 				for (int i = 0; i < startSystem.links.Count; i++) {
 					linkSystem = campaignPackage.starmapData.findStarSystem(startSystem.links[i]);
 
 					if (linkSystem != null) {
 						systems.Add(linkSystem);
+					} else {
+						Debug.LogWarning("PlaySettingsController: start system '" + startSystem.refName + "' links to unknown system '" + startSystem.links[i] + "'; no location settings row is shown for it");
 					}
 				}
 
@@ -360,6 +360,7 @@
 						overridesData.starSystem = systems[i].refName;
 						overridesData.populateItemsOwnerId = missionDataEditorController.missionEditorManager.state.factionStates.localPlayerFaction.factionId;
 						missionDataEditorController.missionData.testOverrides.starSystemOverrides.Add(overridesData);
+						Debug.Log("PlaySettingsController: created default override for system '" + overridesData.starSystem + "' owned by faction " + overridesData.populateItemsOwnerId);
 					}
 
 
@@ -370,8 +371,10 @@
 
 					locationSettingsItems.Add(item);
 				}
-			}
-			Debug.Log(locationSettingsItems.Count);
+			} else if (!string.IsNullOrEmpty(missionDataEditorController.missionData.testOverrides.startLocationSystem)) {
+				Debug.LogWarning("PlaySettingsController: start system '" + missionDataEditorController.missionData.testOverrides.startLocationSystem + "' was not found on the starmap; no location settings rows are shown");
+			}
+			Debug.Log("PlaySettingsController: showing " + locationSettingsItems.Count + " location settings rows");
 		}
 
 
